A chart series' type and subtype reach the renderer by numeric value alone, on the unspoken assumption that the report model's enums and the rendering enums number their members identically. If either side is ever reordered or extended, a series is silently drawn as the wrong kind of chart, with no error to point at the cause. The type and subtype a series reports should be the rendering members that carry the same names as the model's. Values with no namesake should keep today's numeric result, and the remapping by plot type should stay as it is.

The adapter stands between two separate sets of enums, the report model's and the rendering interface's. Type first lets the plot type decide for Area, Bar and DotPlot series, and everything that falls through is handed over with a plain cast. Subtype is nothing but a cast. The comment above the cast in Type admits what this rests on: the model and rendering ChartType enums have to share numeric values. Subtype rests on the same thing and does not even say so.

The trouble is that a cast between enums never fails. Suppose the model numbers Bar as 4 and the rendering enum comes to number it as 5 because a member is put in ahead of it. Today a Bar series that the plot type does not remap yields (ChartType)4, which is whatever member now holds 4, or no member at all. Nothing throws, and the first sign is a wrong drawing. I do not know that the two enums disagree at present, and that still has to be checked, but the safeguard is worth having either way, because nothing in this class would reveal it if they did.

The names are what the two sides really have in common, so I want to match on them. With the same numbers, the new code takes the text "Bar", finds the rendering member called Bar and returns it, value 5. A hand-written switch over every chart type and subtype is the other obvious route, and it would be checked by the compiler, but it is long, and a member added to the model later would be missed until someone remembered to extend it. Matching by name covers new members as soon as both enums have them.

There has to be an answer for a value with no namesake. Throwing would be stricter, but it would break a series that draws acceptably today simply because the two sides spell a member differently, so I keep the cast as the fallback. A model value that is not defined at all behaves the same way: 99 turns into the text "99", which is no member name, and the result is (ChartType)99, exactly what the cast gives now. This leaves one weak spot, since a member with a different name is still trusted by number. I accept that and say so in the comments.

The lookup itself is a small nested generic class that holds a dictionary from member name to member for each rendering enum. Enum.TryParse would be shorter, but it scans and parses on each call, and it also accepts numeric text, which blurs the line between a match by name and the fallback. These properties are probably read often while a chart is drawn, so a table built once per enum type suits better. The comparison is ordinal and case-sensitive, as enum names are. The dictionary needs the System.Collections.Generic import.

I do not store the converted result in the adapter. Chart.cs builds one adapter per series and keeps the array, and the stub renderer builds adapters over a design-time chart definition, where the type may well change between reads. Type and Subtype therefore go on reading the model each time, as they do today. The constructor and the property signatures are untouched, so both of those callers compile as before. The header comment and the one inside Type need new wording, because the claim about relying on shared numbers stops being true.

A test should walk the model's chart types with a plot type that causes no remapping, and assert that whenever the rendering enum has a member of that name, Type returns that member. The same walk fits Subtype. A second case should pass an undefined number such as 99 and expect the same number back. A third should confirm that a remapped plot type still wins over the name. If the model enum gives one number two names, ToString picks just one of them, so such aliases need care in the assertions.

@@ -1,9 +1,11 @@
 /*
  * Adapts a page-report model chart series to the IChartSeries rendering interface. Type remaps
  * Area, Bar and DotPlot series by their plot type, and ValueAxis finds the chart's value axis by
- * name and caches it.
+ * name and caches it. The model's chart type and subtype are carried over to the rendering enums
+ * by member name, and by numeric value only where the rendering enum has no member of that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart;
@@ -23,6 +25,10 @@
             _chartSeries = chartSeries;
         }
 
+        /// <summary>
+        /// The rendering type the series is drawn as. The plot type decides first where it applies;
+        /// otherwise it is the rendering member with the same name as the model's chart type.
+        /// </summary>
         public ChartType Type
         {
             get
@@ -43,13 +49,18 @@
                         }
                         break;
                 }
-                // Other types, and these three with any other plot type, are cast directly, so
-                // this relies on the model and rendering ChartType enums sharing numeric values.
-                return (ChartType)_chartSeries.Type;
+                // Other types, and these three with any other plot type, go by member name. The
+                // cast only decides for a type that the rendering enum does not name.
+                return RenderingEnum<ChartType>.FromModel(_chartSeries.Type.ToString(), (ChartType)_chartSeries.Type);
             }
         }
 
-        public ChartSubtype Subtype => (ChartSubtype)_chartSeries.Subtype;
+        /// <summary>
+        /// The rendering member with the same name as the model's subtype, or the one with the same
+        /// numeric value when the rendering enum has no such name.
+        /// </summary>
+        public ChartSubtype Subtype =>
+            RenderingEnum<ChartSubtype>.FromModel(_chartSeries.Subtype.ToString(), (ChartSubtype)_chartSeries.Subtype);
 
         /// <summary>
         /// Keeps the first axis whose Name equals ValueAxisName. A null result is not stored, so
@@ -61,6 +72,22 @@
         {
             return x.Name == _chartSeries.ValueAxisName;
         }
+
+        /// <summary>
+        /// Looks up members of a rendering enum by the name of their counterpart in the model.
+        /// </summary>
+        private static class RenderingEnum<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> _members = Enum.GetNames(typeof(TEnum))
+                .ToDictionary(name => name, name => (TEnum)Enum.Parse(typeof(TEnum), name), StringComparer.Ordinal);
+
+            // An undefined model value has its number as its name, so it ends up with sameNumber too.
+            public static TEnum FromModel(string modelName, TEnum sameNumber)
+            {
+                TEnum member;
+                return _members.TryGetValue(modelName, out member) ? member : sameNumber;
+            }
+        }
     }
 #pragma warning restore
 }
